Disabling the worm's weapon in the middle of an attack should end that attack completely. Today Disable only switches off IK and the laser. A fireball that was already granted stays granted and can go off after the weapon is enabled again. The animator keeps its laser loop flag and any attack trigger it has not consumed. Fireball and melee calls that arrive while the weapon is disabled are still honoured. After Disable, nothing from the interrupted attack should carry over, and those two calls should do nothing until Enable. Behaviour while enabled should stay the same.

Disable is meant to stop the worm at once, but it only covers one of the three attacks. It sets IkEnabled to false, clears IsActive and IsAllowed on the laser executor and calls Clear. The fireball executor is not touched, the animator is not touched, and nothing records that the weapon is now off. Enable only calls Clear, so whatever Disable missed is still there when the weapon comes back.

The fireball is the clearest case. ShootFireball does not shoot; it sets IsAllowed to true, and its own comment says the shot happens in the next Update. Suppose ShootFireball runs and Disable follows before that Update. Under the present lines IsAllowed is still true after Disable and still true after Enable, so the first Update afterwards probably launches a fireball that belongs to an attack that was cut off. With the new lines Disable sets the flag to false, and that Update finds no permission.

Clearing the flag in Disable is not enough, because the calls can arrive late. WormAnomalyLogic calls both DoMeleeAttack and ShootFireball on its weapon, probably in response to animation events, and a clip does not stop just because the weapon was disabled. With the order Disable, ShootFireball, Enable, a version that only clears the flag in Disable still ends with IsAllowed true. DoMeleeAttack is more direct: it calls Execute immediately, so a late call attempts a hit from a disabled weapon. I therefore want the weapon to remember that it is disabled and have both methods respect that. ShootFireball then assigns the negation of that state, which gives false while disabled and true otherwise, and DoMeleeAttack returns early.

One alternative is to clear the fireball permission in Enable instead of remembering the state. That would cover the late ShootFireball, but not the late melee hit, which takes effect on the spot. It would also make Enable depend on the executors existing, and Enable may well run before Init. Setting a plain bool there is safe in either order. The field records the disabled state and not the enabled one, so its default of false means a weapon that has never been through Enable attacks exactly as it does now.

The animator needs the same treatment. The laser chain is keyed on LaserLoop, and if Disable lands while that flag is true, the present code leaves it true, so anything asking the animator still sees a laser in progress. Triggers have a similar problem: one that was set but not yet consumed stays pending and can start an attack animation later, with no matching operation queued once Clear has run. I withdraw the three attack triggers and set LaserLoop to false. For a flag that is true at the moment of Disable, the result is true today and false afterwards. Resetting a trigger that is not set does nothing, so an idle worm is unaffected.

I also reset the fireball and laser executors inside Disable. The ordinary reset probably happens as part of Update, and Update may not run again while the weapon is off, so relying on it could leave an executor half finished. The reset comes after the permission flags are cleared, and Clear stays last as it is now. The melee executor needs no reset here, because it is only driven through DoMeleeAttack.

Two assumptions deserve a check in the rest of the program. Whoever disables the weapon must call Enable before expecting attacks again, since fireball and melee calls are now ignored in between. Disable also now uses the animator, so it should not be called after the owner's animator has been destroyed; it already writes to the worm, so that is probably not a new restriction.

A test should pin down the orderings: ShootFireball then Disable then Enable leaves the fireball not allowed, and so does Disable then ShootFireball then Enable. DoMeleeAttack after Disable must not reach Execute, while after Enable it must. Disabling with LaserLoop true should leave it false, and a pending attack trigger should not fire later. A plain ShootFireball on an enabled weapon must still set IsAllowed to true.

@@ -5,7 +5,8 @@
  * fireball and laser executors first, then lets the base weapon and the input queue
  * animator-driven attacks. The laser attack is a chain of three queued operations keyed on the
  * animator's LaserLoop flag. That chain switches the laser and the worm's IK on and off and places
- * a pooled fire controller at FirePosition.
+ * a pooled fire controller at FirePosition. Disable abandons the attack in progress, and fireball
+ * or melee calls that arrive before the next Enable are ignored.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Game.Combat.Scripts.Weapons_New.Weapons;
@@ -23,6 +24,9 @@
         private WormAnomalyLogic        m_worm;
         private WormAnomalyFireController m_fireController;
 
+        // Stored as "disabled" so that a weapon that never went through Enable can still attack.
+        private bool m_isDisabled;
+
         /// <summary>
         /// World position for the laser's fire controller; it is read when the laser turns on and
         /// on every update of the active-laser operation.
@@ -42,19 +46,34 @@
         }
 
         /// <summary>
-        /// Turns off IK and the laser at once, without waiting for the queued laser operations to
-        /// finish them, then calls Clear.
+        /// Abandons the attack in progress at once, without waiting for the queued operations to
+        /// finish it: IK and the laser go off, a granted fireball is dropped and the animator's
+        /// attack requests are withdrawn. Then calls Clear.
         /// </summary>
         public override void Disable()
         {
+            m_isDisabled = true;
+
             m_worm.IkEnabled         = false;
             m_laserExecutor.IsActive = false;
             m_laserExecutor.IsAllowed = false;
+            m_fireballExecutor.IsAllowed = false;
+
+            // Update may not run again while the weapon is disabled, so the executors are reset
+            // here instead of on their next failed Execute.
+            m_fireballExecutor.Reset();
+            m_laserExecutor.Reset();
+
+            CancelAnimatorAttacks();
             Clear();
         }
 
+        /// <summary>
+        /// Touches no executor, so it is safe to call before Init.
+        /// </summary>
         public override void Enable()
         {
+            m_isDisabled = false;
             Clear();
         }
 
@@ -185,11 +204,26 @@
         private bool ConditionIsAttackComplete() => !Animator.GetBool(AnimationParams.IS_ATTACK_OVER_HASH);
         
         /// <summary>
-        /// Only grants permission; the shot itself happens in the next Update.
-        /// </summary>
-        public void ShootFireball() => m_fireballExecutor.IsAllowed = true;
+        /// Only grants permission; the shot itself happens in the next Update. Nothing is granted
+        /// while the weapon is disabled.
+        /// </summary>
+        public void ShootFireball() => m_fireballExecutor.IsAllowed = !m_isDisabled;
         
-        public void DoMeleeAttack() => m_meleeExecutor.Execute();
+        public void DoMeleeAttack()
+        {
+            if (m_isDisabled) return;
+
+            m_meleeExecutor.Execute();
+        }
+
+        private void CancelAnimatorAttacks()
+        {
+            // A trigger that was not consumed yet would otherwise start its attack later.
+            Animator.ResetTrigger(AnimationParams.ATTACK_HASH);
+            Animator.ResetTrigger(AnimationParams.SECONDARY_ATTACK_HASH);
+            Animator.ResetTrigger(AnimationParams.SKILL_ATTACK_HASH);
+            Animator.SetBool(LASER_LOOP_HASH, false);
+        }
 
         private static readonly int LASER_LOOP_HASH = Animator.StringToHash("LaserLoop");
 
